The yacht's test comment says the stick drives it "like the Jeep", yet it checks only the speed cap and the distance covered. Nothing shows that the yacht slows once the stick is let go, or that A gets the rider off where it floats. The Jeep test stops at one second of slowing, so nothing shows that a Jeep left alone comes to a stop and stays stopped instead of creeping backwards on a negative speed. Cover these cases and share the hold-then-release stick handling that both driving tests repeat.

The two driving tests, for the Jeep and for the yacht, open the same way. They board through `Board`, note where the vehicle stands, push the stick on one axis with `Input.SetAxis`, run the engine for 3.5 seconds and then set the axis back to zero. After that they part ways. The Jeep test checks the cap of 6 and the distance, runs one more second with the stick released, expects a speed of 4, presses A and checks that the player is off the vehicle, unparented and standing where the Jeep stands. The yacht test checks only its cap of 5, that it sits at z -210.3, and the distance it covered along x.

The yacht's comment claims it works "like the Jeep", but the test checks only half of that. If the yacht kept its speed after release, or if A did nothing on the sea, this test would still pass. That is a real gap, because the yacht is the one vehicle set on water, so getting off it is the case most likely to leave the player parented or out of place.

The Jeep has a smaller gap of its own. It slows by 2 a second, and the test watches only the first second, from 6 to 4. The danger in a rule like "minus 2 a second" is what happens at the bottom of the range. If nothing clamps the speed at zero, a released Jeep keeps going to -2, -4 and onward, and it rolls backwards. No test reaches that point today.

The hold, run and release pattern appears twice in the same three-line shape. I want to add a third use of it, so I am giving it a small static helper beside `Board`, called `Drive(axis, value, seconds)`. It sets the axis, runs the engine and sets the axis back to 0. This suits a test file of this style: `Board` is already a tiny helper that performs what a player does, and `Drive` is the next thing a player does once aboard. I considered a matching helper for holding R and L on the helicopter. I am leaving that test alone, because it reads the height partway through holding L, and a single call that holds and releases would hide that reading.

The Jeep test changes only in that its three stick lines become one `Drive("Vertical", 1f, 3.5f)` call. Every assertion after it stays as it was.

For the yacht, I add checks on both sides of the drive. Before the stick is touched, I run the engine for one second and expect a speed of 0 and a position equal to `start`. This shows that the yacht does not drift on its own once set on the sea, and it places `start` at the spot the distance is measured from. After the existing cap and distance checks, I release for one second and expect a speed of 3. Then I press A, step once, and expect `isMobile` to be false, the parent to be null, and the player's position to equal the yacht's. These are the same three checks the Jeep test makes, which is exactly what "like the Jeep" promises.

I have checked that the numbers hold together. The comment's rule is 2 × speed a second while speed rises by 2 a second. For the yacht, speed climbs from 0 to its cap of 5 in 2.5 seconds. The average speed over that time is 2.5, so it covers 2 × 2.5 × 2.5 = 12.5. The remaining second at 5 adds another 10, for 22.5, which sits inside the existing range of 21.5 to 23.5. After release, one second of slowing takes 5 down to 3. The Jeep works the same way: 0 to 6 takes 3 seconds and covers 18, and the last 0.5 seconds at 6 covers 6, for 24, inside 23.5 to 24.5. That matches the speed of 4 the Jeep test expects after one released second.

The new Jeep test boards, first runs one second with the stick at rest, and expects speed 0 with the Jeep unmoved. It then drives with `Drive("Vertical", 1f, 3.5f)` to reach the cap, and records the position at release. Next it runs 4 seconds. Slowing by 2 a second takes 6 down to 0 in 3 seconds, and the extra second is there to catch any overshoot below zero. The stretch covered while slowing is 2 × 3 × 3 = 18, so I allow 17.5 to 18.5 along z. A clamped implementation gives 18 and a speed of 0. An unclamped one would end at -2 after 4 seconds, fail the speed check, and lose about 2 of those 18 while reversing in the last second. Then one more second must leave both the position and a speed of 0 exactly as they were, which pins "does not roll back" directly.

The Jeep drives along z, and I rely on that because the existing test already measures its distance as `position.z - start.z`. The yacht drives along x for the same reason. I compare vectors with `Assert.Equal`, as the scooter and Jeep tests already do for positions, so exact equality is the standard this file uses. A vehicle at rest should not move at all, and equality is the right bar there.

The release check for the yacht uses a precision of one place, as the Jeep's release check does. With a fixed engine step the value after one second may be off by one frame's worth of slowing, and that is well inside 0.05 of 3 only if the steps are small. It probably matches how the Jeep's speed of 4 is already checked, so I am keeping the same tolerance rather than tightening it.

The yacht's comment needs to describe its new content. It should say that the yacht also slows by 2 a second once let go, and that A gets off where it floats. The new Jeep test gets its own J17 comment in the file's style, stating what it shows: the Jeep stays put before the stick is pushed, and once released at 6 it slows to a stop and does not roll back.

Nothing outside this test class calls `Board` or the new helper, and the helper is private and static like `Board`. No existing assertion is dropped or widened: the Jeep test keeps every check, and the yacht test keeps its cap, sea and distance checks in the same order, with the new checks around them.

@@ -73,6 +73,14 @@
             Engine.Step();
         }
 
+        // Holds the stick on that axis for so long, then lets it go.
+        static void Drive(string axis, float value, float seconds)
+        {
+            Input.SetAxis(axis, value);
+            Engine.Run(seconds);
+            Input.SetAxis(axis, 0f);
+        }
+
         // J17: on the Jeep the stick drives it ahead up to its cap of 6 and the rider goes with it; with the stick let go
         // it slows by 2 a second; A gets off where it stands.
         [Fact]
@@ -82,9 +90,7 @@
             var player = Main.chcc[main.playerNo];
             Board(player, 3);
             Vector3 start = player.Mobile.transform.position;
-            Input.SetAxis("Vertical", 1f);
-            Engine.Run(3.5f);
-            Input.SetAxis("Vertical", 0f);
+            Drive("Vertical", 1f, 3.5f);
             Assert.Equal(6f, player.speed, 3);
             Assert.InRange(player.Mobile.transform.position.z - start.z, 23.5f, 24.5f);   // 2 × speed a second, speed +2 a second
             Assert.Equal(start.y, player.Mobile.transform.position.y, 3);
@@ -99,8 +105,32 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        // J17: with the stick at rest the Jeep stays where it stands; let go at its cap of 6 it slows by 2 a second to a
+        // stop and stays there, and does not roll back.
+        [Fact]
+        public void TheJeepLetGoComesToRestAndDoesNotRollBack()
+        {
+            var main = Game.Start();
+            var player = Main.chcc[main.playerNo];
+            Board(player, 3);
+            Vector3 start = player.Mobile.transform.position;
+            Engine.Run(1f);
+            Assert.Equal(0f, player.speed, 3);
+            Assert.Equal(start, player.Mobile.transform.position);
+            Drive("Vertical", 1f, 3.5f);
+            Vector3 letGo = player.Mobile.transform.position;
+            Engine.Run(4f);
+            Assert.Equal(0f, player.speed, 3);
+            Vector3 rest = player.Mobile.transform.position;
+            Assert.InRange(rest.z - letGo.z, 17.5f, 18.5f);   // 6 down to 0 at 2 a second, 2 × speed a second
+            Engine.Run(1f);
+            Assert.Equal(0f, player.speed, 3);
+            Assert.Equal(rest, player.Mobile.transform.position);
+            Assert.Empty(Engine.Exceptions);
+        }
+
         // J17: the yacht is set on the sea (z -210.3) and driven east by the stick at twice its speed a second, up to its
-        // cap of 5, like the Jeep.
+        // cap of 5, like the Jeep; let go, it slows by 2 a second, and A gets off where it floats.
         [Fact]
         public void TheStickDrivesTheYachtOnTheSeaUpToItsCap()
         {
@@ -109,12 +139,20 @@
             Board(player, 2);
             Engine.Step();
             Vector3 start = player.Mobile.transform.position;
-            Input.SetAxis("Horizontal", 1f);
-            Engine.Run(3.5f);
-            Input.SetAxis("Horizontal", 0f);
+            Engine.Run(1f);
+            Assert.Equal(0f, player.speed, 3);
+            Assert.Equal(start, player.Mobile.transform.position);
+            Drive("Horizontal", 1f, 3.5f);
             Assert.Equal(5f, player.speed, 3);
             Assert.Equal(-210.3f, start.z, 1);
             Assert.InRange(player.Mobile.transform.position.x - start.x, 21.5f, 23.5f);   // 2 × speed a second, speed +2 a second
+            Engine.Run(1f);
+            Assert.Equal(3f, player.speed, 1);
+            Input.Press("A");
+            Engine.Step();
+            Assert.False(player.isMobile);
+            Assert.Null(player.transform.parent);
+            Assert.Equal(player.Mobile.transform.position, player.transform.position);
             Assert.Empty(Engine.Exceptions);
         }
 
